The cmdlet that deletes a firewall CPUMem thresholds profile binding map sends the delete to each resolved server for each ID, and never reports anything back. A script that pipes in several IDs against several servers has no record of which delete completed where. When a later call fails, the user cannot tell from the cmdlet how far it got.

Please add a `-PassThru` switch that returns one result per completed delete, giving the binding map ID and the server connection it was sent to. Without the switch the cmdlet must stay silent, as it is today.

The cmdlet takes a binding map ID, from the pipeline or as a bound parameter, and makes one delete call for it on each resolved server. The call to GlobalInfraDeletePolicyFirewallCPUMemThresholdsProfileBindingMap is the last statement in ProcessSingleServer, and nothing follows it. The header says outright that no output is produced, and the OutputType of void agrees. So one invocation fans out over IDs and servers, and the caller gets the same silence whether that meant one delete or twenty.

That silence is acceptable for a single ID on a single connection, where no error means the call returned. It becomes awkward once there are several of each. There is no try or catch around the call, so an exception from it leaves ProcessSingleServer and probably ends the run. By then some servers have had the delete and others have not, and nothing the cmdlet emitted says which. The natural place to record progress is right after the call returns, because that is the only point where both the ID and the server are known and the call is known to have come back.

I want this to be opt-in. PassThru is the usual PowerShell name for asking an otherwise silent command to return something, so users will expect what it does. Writing objects unconditionally would put unexpected output into existing scripts and change what functions wrapping this cmdlet return. With a SwitchParameter that defaults to absent, an existing invocation follows the same path as now and writes nothing.

The simplest output would be the ID string itself, but that loses half of the information: with two servers the caller would see the same string twice and could not tell the entries apart. I prefer a small result type that holds the ID and the IServerConnection. I hand back the connection object instead of a host name, because all this code asks of a connection here is its client and configuration, and I do not want to assume a member that gives a printable name. The object is also the very one the caller can pass to Server again.

Naming the ID property CpuMemThresholdsProfileBindingMapId has a practical benefit. The cmdlet's own parameter of that name binds from the pipeline by property name, so a result can be piped into a command that takes that parameter the same way. The Server property does not bind like that here, since the Server parameter is declared with a plain Parameter attribute, so a piped result carries only its ID across. A declared class also lets OutputType name something concrete, which an ad hoc PSObject would not. I keep void in the attribute, because silence is still the default.

Take two connections, A and B, and pipe in map-1 and map-2. Under the present lines that is four delete calls and zero objects. Under the new lines without the switch it is still four calls and zero objects. With PassThru it is four objects, one for each pairing of map-1 and map-2 with A and B, each written as soon as its own call returns.

Now let the call for map-1 on B throw. Today the caller sees the exception and nothing else. With PassThru the object for map-1 on A, if A came first, has already gone down the pipeline, and none is written for B, because the exception leaves the method before WriteObject is reached. The exception itself is untouched. One limit should be stated in the property documentation: a result means the delete call returned without an error, not that the map existed beforehand. How the service answers for an unknown ID still has to be checked, and I make no claim about it.

The header comment must change too, since its statement about producing no output is only true without the switch. A test should pin down three things: no output when PassThru is absent, one object per ID and server pair with the right ID and the same connection instance when it is present, and no object for a server whose call throws while earlier objects have still been emitted.

@@ -1,6 +1,7 @@
 /*
  * Deletes one firewall CPUMem thresholds profile binding map by ID through the binding API's
- * GlobalInfra delete call, on each resolved server, and produces no output. The server list is
+ * GlobalInfra delete call, on each resolved server. It produces no output unless PassThru is given,
+ * in which case one result is written for each delete call that returned. The server list is
  * fixed once in BeginProcessing and reused by ProcessRecord for each piped or bound ID.
  */
 using System;
@@ -13,7 +14,29 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallCPUMemThresholdsProfileBindingApi
 {
 
-    [OutputType(typeof(void))]
+    /// <summary>
+    /// Describes one completed delete call: which binding map ID was sent, and to which server.
+    /// </summary>
+    public class GlobalInfraDeletedPolicyFirewallCPUMemThresholdsProfileBindingMap
+    {
+        public GlobalInfraDeletedPolicyFirewallCPUMemThresholdsProfileBindingMap(string cpuMemThresholdsProfileBindingMapId, IServerConnection server)
+        {
+            CpuMemThresholdsProfileBindingMapId = cpuMemThresholdsProfileBindingMapId;
+            Server = server;
+        }
+
+        /// <summary>
+        /// Named like the cmdlet parameter, so that a result can be piped on by property name.
+        /// </summary>
+        public string CpuMemThresholdsProfileBindingMapId { get; }
+
+        /// <summary>
+        /// The connection the delete call was made through.
+        /// </summary>
+        public IServerConnection Server { get; }
+    }
+
+    [OutputType(typeof(void), typeof(GlobalInfraDeletedPolicyFirewallCPUMemThresholdsProfileBindingMap))]
     public class InvokeGlobalInfraDeletePolicyFirewallCPUMemThresholdsProfileBindingMap : PSCmdlet
     {
         /// <summary>
@@ -26,6 +49,13 @@
         [Parameter()]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = null!;
+
+        /// <summary>
+        /// Writes one result per ID and server once the delete call has returned without an error.
+        /// A result does not say whether the binding map existed before the call.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter PassThru { get; set; }
 
         private IServerConnection[] _resolvedServers = null!;
 
@@ -64,6 +94,13 @@
             // each call, so each server is addressed through its own connection.
             var resourceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallCPUMemThresholdsProfileBindingApi(client, configuration);
             resourceApi.GlobalInfraDeletePolicyFirewallCPUMemThresholdsProfileBindingMap(this.CpuMemThresholdsProfileBindingMapId);
+
+            // Written per server right after its own call, so that results for earlier deletes have
+            // already been emitted if a later call throws.
+            if (PassThru)
+            {
+                WriteObject(new GlobalInfraDeletedPolicyFirewallCPUMemThresholdsProfileBindingMap(this.CpuMemThresholdsProfileBindingMapId, server));
+            }
         }
     }
 }
